The historical atlas registers its view badly. When the atlas is shown in a tab, a new view is added to the work item's SmartParts before anyone checks that the atlas file is installed. If the file is missing, nothing is displayed, but an unused view stays registered. Also, every call to show the atlas, in a tab or a window, registers another view, and closed ones are never cleared, so they pile up for the life of the work item. Only a view that is really going to be displayed should be registered, and views whose tab or window is gone should be let go.

Show(IWorkspace) builds a new AtlasView, puts it into SmartParts inside a try block, and only afterwards asks IsInstalled whether the atlas file exists. The summary comment even says the view goes into SmartParts before the install check. When the file is missing, the method falls out of the `if (IsInstalled)` block without showing anything. That is intended, since startup goes through ModuleInitiator and a missing atlas should not pop a dialog there. But the view has already been handed to the work item and nothing ever removes it. Adding a smart part to a CAB work item runs the object builder over it, so the view probably receives its work item and starts its own setup against an atlas file that does not exist.

The second weakness is in both Show and ShowInWindow. Each runs `if (SmartParts.Contains(view)) SmartParts.Remove(view);` on a view it created one line earlier. A brand-new instance can never already be in the collection, so the check is always false and removes nothing. The line looks like a guard against duplicates, but it never fires. Each call adds one more AtlasView to SmartParts. When the user closes the tab or the maximized window, the control is probably disposed, but its registration stays in the work item, so the work item keeps holding dead views.

Take two examples. With the atlas file absent, calling Show once leaves SmartParts holding one AtlasView today, with nothing on screen. After the fix, SmartParts stays empty and the method just returns. With the file present, if the user opens the atlas window, closes it, and does that three times, the collection today holds three AtlasView entries, two or three of them disposed. After the fix, each call first drops the registrations whose control is already disposed, then adds the new view. After the third opening there is exactly one entry, the live one.

For the first problem, the fix is to test IsInstalled before creating anything in Show, and to return straight away when it is false. I keep the current decision that the tab path offers no download. ShowInWindow already does the download prompt, and ModuleInitiator relies on Show staying quiet at startup. So the missing-file case still shows nothing and offers nothing, but now it also registers nothing. I update the summary comment, which would otherwise describe the old order.

For the second problem, the meaningless Contains/Remove pair has to go, and its intent should really be carried out. Removing by the new instance cannot work, so the cleanup has to look at what is actually in the collection. CAB's ManagedObjectCollection offers FindByType, which gives every AtlasView the work item holds. I copy that result into a List<AtlasView> before touching the collection, so I am not removing items from the sequence I am walking. For each one whose IsDisposed is true, I call SmartParts.Remove. That needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the change.

I only remove disposed views and leave live ones alone. Another approach is to reuse a live view and show it again, or to remove every earlier view no matter its state. Reuse sounds tidy, but one control could then be asked to appear in the tab workspace and in DisplayWindow at once. Moving a control between CAB workspaces behind their backs is asking for trouble. Removing live views would pull a visible tab or window out of the work item while it is still on screen. Dropping only the disposed ones fixes the leak and leaves the current way of opening windows alone.

Both entry points need the same steps, so I put them in one private method. It clears the disposed registrations, creates the view, adds it, and returns it. Show and ShowInWindow each call it where they used to build and register the view themselves. I keep it private and give it no public name, because nothing outside the class should register atlas views. The public surface stays as it is: ModuleInitiator still calls Show with its workspace, the main form command listener and MapsTests still call ShowInWindow, and AtlasView still holds its AtlasWorkItem reference.

Error handling stays as it is now. In Show, the registration step sits inside try/catch. On failure it reports through ReportError.Show with the same message text, "Error in Show(IWorkspace Workspace)", and returns without showing anything. Workspace.Show remains outside the try, so its exceptions propagate as they do today. In ShowInWindow, registration was never guarded, so I leave it unguarded. Wrapping it would change what callers see on failure, and that is not part of this fix.

One edge case is ordering inside Show. IsInstalled has a side effect: it calls FolderHelper.EnsureFolderExists("Maps"). That call used to happen after the view was registered, and now it happens first. Creating the folder does not depend on the view, so the new order changes nothing that matters. Another edge case is that FindByType may return an empty collection. The copy and the loop then do nothing, and the method simply adds the new view, which is the normal first-call path.

IsDisposed comes from Control, and AtlasView is probably a UserControl, since the workspaces display it and it is passed to them as the smart part. If it turned out to be something else, the check would not compile, so I need to confirm its base class before relying on this. The Maps path, the window title and name, the icon, the maximized state, and the download prompt in ShowInWindow all stay the same.

A test should pin down both behaviours. With the atlas file absent, calling Show on a fresh AtlasWorkItem should leave SmartParts with no AtlasView in it. With the file present, a test can call ShowInWindow, dispose the view it registered, and call ShowInWindow again. Exactly one AtlasView should remain, and it should not be disposed. A third test can call Show twice without disposing anything and check that both views remain. That guards against the cleanup becoming too eager and removing a view that is still on screen.

I am also fixing the comments that the change would make false. The Show summary should say that nothing is registered when the file is missing. The ShowInWindow summary can mention that closed atlas views are released before a new one is added. The IsInstalled comment stays accurate, so I only insert the new helper above it, with its own summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Bible.Core.Common;
@@ -28,16 +29,20 @@
         }
 
         /// <summary>
-        /// Shows the atlas in a tab. The view is added to SmartParts before the install check. When
-        /// the file is missing nothing is shown and no download is offered.
+        /// Shows the atlas in a tab. The install check comes first: when the file is missing
+        /// nothing is shown, nothing is added to SmartParts and no download is offered.
         /// </summary>
         public void Show(IWorkspace Workspace)
         {
-            AtlasView view = new AtlasView();
+            if (!IsInstalled)
+            {
+                return;
+            }
+
+            AtlasView view;
             try
             {
-                if (SmartParts.Contains(view)) SmartParts.Remove(view);
-                SmartParts.Add(view);
+                view = AddView();
             }
             catch (Exception ex)
             {
@@ -46,29 +51,24 @@
                 return;
             }
 
-            if (IsInstalled)
-            {
-                // Show view in workspace.
-                XtraTabSmartPartInfo smartPartInfo = new XtraTabSmartPartInfo();
-                
-                smartPartInfo.Title = "Historical Atlas";
+            // Show view in workspace.
+            XtraTabSmartPartInfo smartPartInfo = new XtraTabSmartPartInfo();
 
-                Workspace.Show(view, smartPartInfo);
-            }
+            smartPartInfo.Title = "Historical Atlas";
+
+            Workspace.Show(view, smartPartInfo);
         }
 
         /// <summary>
         /// Opens maximized in its own window when installed. Otherwise it offers the download, and
-        /// Yes opens the download center.
+        /// Yes opens the download center. Atlas views whose tab or window was closed are released
+        /// from SmartParts before the new view is added.
         /// </summary>
         public void ShowInWindow()
         {
             if (IsInstalled)
             {
-                AtlasView view = new AtlasView();
-
-                if (SmartParts.Contains(view)) SmartParts.Remove(view);
-                SmartParts.Add(view);
+                AtlasView view = AddView();
 
                 XtraWindowSmartPartInfo smartPartInfo = new XtraWindowSmartPartInfo();
 
@@ -95,6 +95,27 @@
         }
 
         /// <summary>
+        /// Creates a new view and adds it to SmartParts. Atlas views from earlier calls whose tab
+        /// or window has been closed are removed first, so they do not pile up in the work item.
+        /// Views that are still open are left alone.
+        /// </summary>
+        private AtlasView AddView()
+        {
+            List<AtlasView> existingViews = new List<AtlasView>(SmartParts.FindByType<AtlasView>());
+            foreach (AtlasView existingView in existingViews)
+            {
+                if (existingView.IsDisposed)
+                {
+                    SmartParts.Remove(existingView);
+                }
+            }
+
+            AtlasView view = new AtlasView();
+            SmartParts.Add(view);
+            return view;
+        }
+
+        /// <summary>
         /// Reading this creates the Maps folder if needed. The path is the file AtlasDomain opens.
         /// </summary>
         private bool IsInstalled
